The launch screen's account list collects repeats. Saving recognises an account only by its login token, so when a registered user gets a new token, a second entry appears for the same user on the same server, and the old one stays with a stale token.

Keep one entry per registered user and server, updated when the token changes. Repeats already in a settings file should collapse on load, keeping the newest entry in the first one's position. The same user id on different servers stays separate. Unregistered accounts, and entries without a recorded server, must never be merged by user id.

Save decides which entry to write with a single lookup: it searches AccountList for an entry whose loginToken equals SystemData.LoginToken, and when nothing matches it adds a fresh AccountInfo. The comment above that lookup says as much, that a new token adds an entry rather than updating the old one. The token is a credential, though, and not an identity. Once it is replaced, the user looks like a stranger to this lookup, and the list gains a second entry for somebody it already knows.

Take a list holding one registered entry with user id 41, token t1 and server A, while SystemData holds user 41 with token t2 and the chosen endpoint is still A. Under the present lookup no entry has t2, so the result is null, an entry is added and the list has two entries for user 41. The first still carries t1. With the new lookup the entry for user 41 on server A is found first, so nothing is added; the list keeps one entry, and that entry now receives t2.

The identity I want is the user id together with the server. The id alone is not enough, because separate servers probably number their users independently, and an account on a test server must not swallow one on another server just because both are 41. AccountInfo already has appServerUrl, so the stored data has what is needed and the file format does not have to change. I put the comparison on AccountInfo as isUserOf, so that saving and loading apply exactly the same rule.

That rule has two exclusions. An entry that is not registered yet may hold a user id that means nothing, so two such entries with equal ids could be different accounts. An entry with a null or empty appServerUrl does not say which server its id belongs to, so merging it would be a guess. In both cases isUserOf returns false. A wrong merge loses an account, while a missed one merely leaves an extra row, so I prefer to err on that side. Server addresses are compared as exact strings; two spellings of one address stay separate, which is the same cautious choice.

In findCurrentAccount the order of the two lookups matters. If the token were tried first, an entry for user 41 on server B holding the current token would be chosen even when an entry for user 41 on server A exists and A is the selected endpoint. Writing the current endpoint into it would then produce two entries for the same user on A. Trying user and server first avoids that: the entry for A is updated and the one for B is left alone. It does mean that the current token lands in the entry for A, which is right, since that is the server the settings now point at.

The token lookup remains as the fallback. It is the only way to recognise an account that is not registered, and it also covers a known token whose entry has no server recorded. When neither lookup finds anything, the result is null and the existing branch in save adds an entry as it does today. So an unregistered account behaves as before, and a registered user who is really new still gets a row.

Fixing save alone would leave every existing settings file with the repeats it has gathered, because save only writes to one entry. So load also has to tidy the list, through mergeAccounts. I considered removing repeats during save instead, but TestLaunchScene picks an account by indexing AccountList with the dropdown's value. Removing or moving entries while that screen is open could make its indices point at the wrong account. During load the list has not been handed to anybody yet, so every caller sees one consistent order from the start.

For repeats, the later entry should win. The present save appends an entry only when the token is unknown, so among entries for one user and server the last was added for the newest token. I keep that entry whole instead of mixing fields from several, since a combination might describe a state that never existed. It takes the position of the first, so the remaining accounts keep their relative order in the dropdown.

With entries (41, A, t1), (58, A, u1) and (41, A, t2), all registered, the present load hands back all three in that order. The new one gives (41, A, t2) followed by (58, A, u1). Walking forward and replacing in the merged list also handles three or more repeats, because each later one overwrites the slot again. The check on account.registed before the search is needed as well: isUserOf tests the entry already in the merged list, and without that check an unregistered entry could replace a registered one.

Loading does not write the file. The shorter list lives on the settings instance and reaches disk with the next save, so a caller that only loads to read ApiEndPoint causes no write. A list that had at least one entry still has at least one after merging, which matters because the launch screen checks for a count above zero. Two comments need care: the one in save that describes token matching becomes false, and the class summary should state the new rule.

Tests should pin down that a changed token updates the single entry, that the same id on another server adds a second one, and that an unregistered account is still matched by token alone. For loading, I would use the three-entry example above, plus repeats with an empty server and repeats that are not registered, both of which must survive untouched. One more case should have the token on an entry for one server while another entry matches the user on the selected server, and check that the latter is written.

@@ -2,6 +2,9 @@
  * load must run before save, because save works on the static instance that load sets. The two
  * endpoint lists are [NonSerialized], so JsonUtility skips them; load and save move them by hand
  * through SimpleJSON under their field names.
+ *
+ * Repeated accounts are merged in load and not in save: the launch screen picks accounts by their
+ * index in AccountList, so entries must not move or vanish once load has returned the list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 	/// <summary>
 	/// The launch screen's settings, kept in settings/launch_settings.json; the first run starts
 	/// from StreamingAssets/LaunchSettings.json. Saving also records the device's account
-	/// (SystemData) in AccountList, so the launch screen can switch back to it.
+	/// (SystemData) in AccountList, so the launch screen can switch back to it. A registered user
+	/// has one entry per server, which is updated when the login token changes.
 	/// </summary>
 	[Serializable]
 	public class LaunchSettings
@@ -32,6 +36,19 @@
 			public int predownloadphase;
 			public string eulaVersion;
 			public string appServerUrl;
+
+			/// <summary>
+			/// True if this entry belongs to the given registered user of the given server. An entry
+			/// that is not registered or has no server recorded never matches, because its user id
+			/// does not tell whose it is.
+			/// </summary>
+			public bool isUserOf(string serverUrl, int id)
+			{
+				if (!registed || string.IsNullOrEmpty(appServerUrl)) {
+					return false;
+				}
+				return userId == id && appServerUrl == serverUrl;
+			}
 		}
 
 		/// <summary>
@@ -66,14 +83,17 @@
 			s_settings = JsonUtility.FromJson<LaunchSettings>(text);
 			s_settings.ApiEndPointList = new UrlInput.KeyValueList(node["ApiEndPointList"]);
 			s_settings.AssetBundleURLList = new UrlInput.KeyValueList(node["AssetBundleURLList"]);
+			// Older files can hold several entries for one user, one for each login token. The
+			// merged list reaches the file with the next save.
+			s_settings.AccountList = mergeAccounts(s_settings.AccountList);
 			return s_settings;
 		}
 
 		public static void save()
 		{
-			// Accounts are matched by login token, so a new token adds an entry rather than
-			// updating the old one.
-			AccountInfo account = s_settings.AccountList.Find(a => a.loginToken == SystemData.LoginToken);
+			// The entry found is overwritten below, login token included; only an account that is
+			// not in the list yet adds one.
+			AccountInfo account = s_settings.findCurrentAccount();
 			if (account == null) {
 				s_settings.AccountList.Add(account = new AccountInfo());
 			}
@@ -97,5 +117,42 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
 			File.WriteAllText(FilePath, node.ToString());
 		}
+
+		/// <summary>
+		/// The entry of the account in SystemData, or null if the list has none yet.
+		/// </summary>
+		AccountInfo findCurrentAccount()
+		{
+			// User id and server stay the same when a new login token is issued, so they go first.
+			if (SystemData.Registed) {
+				AccountInfo account = AccountList.Find(a => a.isUserOf(ApiEndPoint, SystemData.UserId));
+				if (account != null) {
+					return account;
+				}
+			}
+			// An unregistered account, or an entry without a server, is known only by its token.
+			return AccountList.Find(a => a.loginToken == SystemData.LoginToken);
+		}
+
+		/// <summary>
+		/// Returns the list with one entry per registered user and server. Of repeated entries the
+		/// last has the newest login token, so it is kept whole, in the position of the first.
+		/// </summary>
+		static List<AccountInfo> mergeAccounts(List<AccountInfo> accounts)
+		{
+			List<AccountInfo> merged = new List<AccountInfo>();
+			foreach (AccountInfo account in accounts) {
+				int index = -1;
+				if (account.registed) {
+					index = merged.FindIndex(a => a.isUserOf(account.appServerUrl, account.userId));
+				}
+				if (index < 0) {
+					merged.Add(account);
+				} else {
+					merged[index] = account;
+				}
+			}
+			return merged;
+		}
 	}
 }
